Every moderate jolt between 5 and 25 g prompts the user to open an emergency request, even when the phone is standing still. A dropped or shaken phone in a parked car or a pocket can set this off. The service already tracks the latest GPS speed but never uses it. We want an optional minimum speed: below it, moderate readings produce no prompt. Severe impacts and the default behaviour stay as they are.

The accelerometer listener's OnSensorChanged works out the g-force of each reading. Anything above 25 g opens a request straight away. A reading strictly between 5 and 25 g, with no request already in progress, sets AberturaChamadoAndamento. It then calls ConfirmarChamado when the DNS test passes, or ConfirmarLigacao when it fails. LocationListener.OnLocationChanged writes the latest speed in km/h into mVelocidadeMedia, but nothing reads that value. The moderate branch therefore has no idea whether the phone is in a moving vehicle. That is the gap: the only thing that could tell a collision from a dropped phone is already collected and then ignored.

I plan to add a public double on the service, defaulting to 0, that holds a minimum speed in km/h. The listener gets a small check. A threshold of 0 or less always passes; otherwise mVelocidadeMedia must be at least the threshold. The moderate branch calls this check before it sets AberturaChamadoAndamento and returns early when the check fails. Because of that order, an ignored reading never leaves the flag stuck on. It also skips both the request prompt and the offline call prompt, which are the two outcomes of that branch. The nested class can read the outer class's private mVelocidadeMedia, so that field stays private.

I am not gating the severe branch. Above 25 g the whole point is to act without asking, and a missing or stale GPS speed must never stop a call to 192. I also rejected a fixed built-in threshold. That would change today's behaviour for every user. A zero default keeps things as they are until the app, probably from its settings, assigns a value through the reference the service publishes on the app object.

There are limits to state. Before the first fix, mVelocidadeMedia is 0, so a positive threshold suppresses moderate prompts until GPS reports motion. Updates are requested with a 10 m minimum distance, so once the vehicle stops the last moving speed probably stays in place. That helps right after a crash, but it also means a parked car keeps an old speed until the next fix. Two comments also need fixing: the doc on mVelocidadeMedia, which should say the listener reads it, and the file header, which currently says every 5 to 25 g reading asks the user.

Take a threshold of 20 and a reading of 8 g. With a last GPS speed of 10 m/s, mVelocidadeMedia is 36 km/h, so the prompt appears, as it does today. With 2 m/s it is 7.2 km/h, so the reading is ignored and AberturaChamadoAndamento stays false, where today it prompts. A 30 g reading behaves the same at any speed. With the threshold left at 0, every moderate reading prompts exactly as now. A test should cover all of these cases, including that the flag stays false after an ignored reading.

@@ -4,7 +4,8 @@
  * notification, creates one LocationListener and one AccelerometerListener, registers them through
  * Monitoramento, and publishes itself on mainActivity.aplicativo. The accelerometer listener sorts
  * each reading by g-force. Above 25 g it opens a request at once with AbrirChamado(true). Between
- * 5 and 25 g it asks the user through ConfirmarChamado. When a DNS lookup fails, it falls back to
+ * 5 and 25 g it asks the user through ConfirmarChamado, unless a minimum speed is configured and
+ * the latest GPS speed is below it. When a DNS lookup fails, it falls back to
  * a call or a call prompt instead. The listener and the dialogs share the flags
  * AberturaChamadoAndamento and LigacaoAndamento, so a second request or call prompt does not start
  * while one is in progress.
@@ -44,9 +45,15 @@
         SensorManager mSensorManager;
         Atendimento.Model.Atendimento _atendimento;
         /// <summary>
-        /// Latest speed in km/h, written by LocationListener.OnLocationChanged.
+        /// Latest speed in km/h, written by LocationListener.OnLocationChanged and compared by
+        /// AccelerometerListener with VelocidadeMinimaConfirmacao.
         /// </summary>
         double mVelocidadeMedia;
+        /// <summary>
+        /// Minimum speed in km/h for a moderate impact (between 5 and 25 g) to prompt the user.
+        /// Zero or less, the default, prompts at any speed. Severe impacts ignore it.
+        /// </summary>
+        public double VelocidadeMinimaConfirmacao = 0;
         /// <summary>
         /// Each array holds a single listener. Element 0 is what Monitoramento registers and what
         /// OnDestroy and the next OnStartCommand unregister.
@@ -707,6 +714,11 @@
                 }
                 else if((gForce > 5 && gForce < 25) && (!_service.AberturaChamadoAndamento))
                 {
+                    // Below the configured speed a moderate reading is more likely a dropped or
+                    // shaken phone than a collision, so neither prompt is offered.
+                    if (!VelocidadeSuficiente())
+                        return;
+
                     _service.AberturaChamadoAndamento = true;
 
                     if (_service.IsInternetAvailable())
@@ -722,6 +734,17 @@
                         
                 }
             }
+
+            /// <summary>
+            /// True when no minimum speed is configured, or when the latest GPS speed reaches it.
+            /// </summary>
+            bool VelocidadeSuficiente()
+            {
+                if (_service.VelocidadeMinimaConfirmacao <= 0)
+                    return true;
+
+                return _service.mVelocidadeMedia >= _service.VelocidadeMinimaConfirmacao;
+            }
         }
     }
 
